A Kakao invite reward row can carry several rewards at once, but the icon only ever displays one: the first it finds among DP, gold, jewel, hero and item. A player who will receive gold and jewels sees only the gold, so the invite looks worth less than it is.

The icon should present all rewards of the row by letting them take turns in that same order, starting with the one shown today. The pace should be adjustable in the inspector, with a way to turn it off. The public reward fields should follow whatever is on screen. Rows with one reward must look unchanged.

The public Init walks the reward fields of the table row as one long if and else-if chain. The first positive field among reward_dp, reward_gold, reward_jewel, reward_hero_id and reward_item_index wins, its kind goes to the private Init, and everything after it is never looked at. The comment above the chain says as much: a gold reward is shown even if reward_jewel is also set. So the limit is a property of the chain itself and not of the table data.

That matters because this icon exists to tell the player what an invite milestone is worth. The name label takes the row's description, which may or may not mention the other rewards, but the picture and the count are what catch the eye. A row with two positive fields silently loses one of them on screen, and nothing hints that it is there.

Take a row with reward_gold 500 and reward_jewel 10. Under the present lines the gold branch is taken, the Gold block reads "500G", and the jewel branch is skipped for as long as the icon lives. With the new lines both fields add an entry to a list, gold at index 0 and jewel at index 1. The gold is shown at once, the jewel with its 10 replaces it after two seconds, and the gold returns after another two.

I could show all blocks side by side instead. That needs a different prefab layout, since the blocks probably occupy the same spot, and it still breaks down for a row with two hero or item style icons of different sizes. Having the rewards take turns needs no layout work, and it suits the way the class already works: the private Init stores one kind, hides everything and turns on the block for that kind.

Another possibility is to let the panel create one icon per reward. The friend invite tab keeps a list of these components and fetches each from an icon object, so its layout and indexing probably assume one icon per row. Splitting a row over several icons would also duplicate the name and the check mark. Keeping the change inside this component leaves that caller as it is, because Init still takes only the row.

The chain therefore becomes a series of independent conditions in the same order, each adding an entry made of kind, sub type and count. The order matters: index 0 is exactly the reward that the chain picks today, so the first thing the player sees is the same. Inside the item branch the element lookup still comes first, the material lookup runs only when it finds nothing, and the plain item is the last resort.

The item branch also gets simpler as a side effect. Today its element and material paths each set the name label, run UpdateCheck and return early, which repeats the tail of the method. Once those paths only add an entry, they can fall through to the common ending, and the label and the check are set once, after the first reward is displayed.

Two no-reward cases need care. A null row returns before anything is touched, so the list must be cleared only after that guard; the previous rewards then keep taking turns. A row whose fields are all zero or less never reaches the private Init today, and only the name and the check are refreshed. I keep that by showing a reward only when the list has something in it. Because the list is emptied first, an icon that was alternating stops on the block it happens to show.

Timing goes in Update, with an accumulated Time.deltaTime compared against a public interval of 2 seconds. With fewer than two rewards it returns straight away, so single-reward icons do no extra work and never rebuild their display. An interval of zero or less also returns, which gives a prefab a plain way to keep only the first reward. Existing prefabs that have no saved value for the field pick up the initial value from the class.

The timer is reset whenever a reward is displayed, including the first. Reusing an icon for another row therefore gives the first reward a full interval instead of whatever remained from the earlier row. Icons initialised in the same frame with the same interval also stay in step, which looks calmer in a list than each one flipping at its own moment. Scaled time does mean the turns pause if the game sets its time scale to zero, which is acceptable for a decoration like this.

Some block objects can be unassigned in a prefab, and an entry for such a kind would show an empty icon for a whole interval. Today a row with gold and jewel never gets as far as a missing jewel block, so alternating would make that prefab look worse than before. I pass the block along when collecting and leave out a later reward that has none. The first entry is kept regardless, so a row whose leading reward lacks its block is treated at the start just as it is now.

The public fields battleRewardType, battleRewardSubType and battleRewardCount are set by the private Init, so they now change at each turn. That is the honest meaning for them, since the display code reads them, but anything outside that reads them once and expects a fixed kind would notice. I think that is unlikely and it still has to be checked. Their comment has to say it, and so do the class comment and the one about bForceUpdate, whose only caller becomes the method that shows an entry.

The name label and the check mark take no part in the turns. The description belongs to the whole row, and the required invite count applies to all of its rewards together, so calling UpdateCheck after the invite count changes must neither restart nor skip a turn. It touches neither the list nor the timer, so this holds without further work.

A test should pin down the order and the wrap. With reward_dp 100, reward_gold 500 and a positive reward_item_index, battleRewardType should be DP right after Init, Gold after one interval, the item's kind after two, and DP again after three. It should also cover a single-reward row staying put past the interval, an interval of 0 holding the first reward, a second Init starting from the new row's first reward, and a null row leaving the current turns alone.

@@ -1,13 +1,15 @@
 /*
- * Shows a single Kakao invite reward. It picks one reward kind from a P3TIKakaoInviteReward table
- * row, shows the icon block for that kind with its count, uses the row's description as the name,
- * and marks the reward as reached once enough friends have been invited. The public Init chooses
- * the kind and passes it to the private Init, which stores kind, sub type and count.
+ * Shows the rewards of one Kakao invite row. It collects every reward kind set in a
+ * P3TIKakaoInviteReward table row, shows the icon block for one kind at a time with its count, uses
+ * the row's description as the name, and marks the reward as reached once enough friends have been
+ * invited. When a row has several rewards, Update lets them take turns. The public Init collects
+ * the rewards, and ShowReward passes one to the private Init, which stores kind, sub type and count.
  * UpdateContents then hides every block through HideContents and turns on only the block for the
  * current kind. UpdateCheck is public and can be called again to refresh the check mark after the
  * invite count changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using dralelor;
 
 /// <summary>
@@ -17,7 +19,8 @@
 public class UIKakaoInviteRewardIconMgr : MonoBehaviour 
 {
     /// <summary>
-    /// The current reward kind, sub type and count, set by the private Init and read by
+    /// The reward kind, sub type and count on screen now. They change whenever the next reward of
+    /// the row takes its turn. Set by the private Init and read by
     /// UpdateContents. The sub type holds the element, material, hero id or item index, depending
     /// on the kind.
     /// </summary>
@@ -60,6 +63,26 @@
     /// </summary>
     private P3TIKakaoInviteReward _tiKakaoInviteReward = null;
 
+    /// <summary>
+    /// Seconds each reward stays on screen when the row has more than one. Zero or less keeps the
+    /// first reward on screen.
+    /// </summary>
+    public float rewardSwitchInterval = 2f;
+
+    /// <summary>
+    /// One reward of the row, in the form the private Init takes it.
+    /// </summary>
+    private class RewardEntry
+    {
+        public eBattleRewardType type;
+        public int subType;
+        public int count;
+    }
+
+    private List<RewardEntry> _listReward = new List<RewardEntry>();
+    private int _rewardIndex = 0;
+    private float _switchTimer = 0f;
+
     public void Init(P3TIKakaoInviteReward tiKakaoInviteReward)
     {
         // A null row is ignored, leaving the previous display and the stored row as they were.
@@ -68,58 +91,56 @@
 
         _tiKakaoInviteReward = tiKakaoInviteReward;
 
-        // Only the first positive field in the order DP, gold, jewel, hero, item is shown.
-        // Example: reward_dp 0 and reward_gold 500 give the Gold block with "500G", even if
-        // reward_jewel is also set. If every field is zero or less, the private Init never runs
-        // and only the name and the check are refreshed.
+        // Every positive field adds one reward, in the order DP, gold, jewel, hero, item, and the
+        // first one is shown at once. Example: reward_gold 500 and reward_jewel 10 give the Gold
+        // block with "500G", then the Jewel block with "10", then Gold again. If every field is
+        // zero or less, the private Init never runs and only the name and the check are refreshed.
+        _listReward.Clear();
+
         if (tiKakaoInviteReward.reward_dp > 0)
         {
-            Init(eBattleRewardType.DP, 0, tiKakaoInviteReward.reward_dp, true);
-        }
-        else if (tiKakaoInviteReward.reward_gold > 0)
-        {
-            Init(eBattleRewardType.Gold, 0, tiKakaoInviteReward.reward_gold, true);
-        }
-        else if (tiKakaoInviteReward.reward_jewel > 0)
-        {
-            Init(eBattleRewardType.Jewel, 0, tiKakaoInviteReward.reward_jewel, true);
-        }
-        else if (tiKakaoInviteReward.reward_hero_id > 0)
-        {
-            Init(eBattleRewardType.Hero, tiKakaoInviteReward.reward_hero_id, tiKakaoInviteReward.reward_hero_count, true);
-        }
-        else if (tiKakaoInviteReward.reward_item_index > 0)
+            AddReward(eBattleRewardType.DP, 0, tiKakaoInviteReward.reward_dp, goDP);
+        }
+        if (tiKakaoInviteReward.reward_gold > 0)
+        {
+            AddReward(eBattleRewardType.Gold, 0, tiKakaoInviteReward.reward_gold, goGold);
+        }
+        if (tiKakaoInviteReward.reward_jewel > 0)
+        {
+            AddReward(eBattleRewardType.Jewel, 0, tiKakaoInviteReward.reward_jewel, goJewel);
+        }
+        if (tiKakaoInviteReward.reward_hero_id > 0)
+        {
+            AddReward(eBattleRewardType.Hero, tiKakaoInviteReward.reward_hero_id, tiKakaoInviteReward.reward_hero_count, goHero);
+        }
+        if (tiKakaoInviteReward.reward_item_index > 0)
         {
             // An item index is tried first as an element and then as a material. Only when it is
             // neither is it shown as a generic item icon.
             eElement elementType = Util.GetElementTypeByItemIndex(tiKakaoInviteReward.reward_item_index);
             if (elementType != eElement.None)
             {
-                Init(eBattleRewardType.Element, (int)elementType, tiKakaoInviteReward.reward_item_count, true);
-                // These branches set the name label and run UpdateCheck themselves before returning.
-                labelName.text = tiKakaoInviteReward.NSL_description();
-                UpdateCheck();
-                return;
+                AddReward(eBattleRewardType.Element, (int)elementType, tiKakaoInviteReward.reward_item_count, goElement);
             }
-
-            eMaterialType matType = Util.GetMaterialTypeByItemIndex(tiKakaoInviteReward.reward_item_index);
-            if (matType != eMaterialType.None)
+            else
             {
-                Init(eBattleRewardType.Material, (int)matType, tiKakaoInviteReward.reward_item_count, true);
-                labelName.text = tiKakaoInviteReward.NSL_description();
-                UpdateCheck();
-                return;
+                eMaterialType matType = Util.GetMaterialTypeByItemIndex(tiKakaoInviteReward.reward_item_index);
+                if (matType != eMaterialType.None)
+                    AddReward(eBattleRewardType.Material, (int)matType, tiKakaoInviteReward.reward_item_count, goMaterial);
+                else
+                    AddReward(eBattleRewardType.Item, tiKakaoInviteReward.reward_item_index, tiKakaoInviteReward.reward_item_count, goItem);
             }
-
-            Init(eBattleRewardType.Item, tiKakaoInviteReward.reward_item_index, tiKakaoInviteReward.reward_item_count, true);
-        }
+        }
+
+        if (_listReward.Count > 0)
+            ShowReward(0);
 
         labelName.text = tiKakaoInviteReward.NSL_description();
         UpdateCheck();
     }
 
     /// <summary>
-    /// Every call here passes bForceUpdate as true. With false, the blocks would only be hidden and
+    /// ShowReward passes bForceUpdate as true. With false, the blocks would only be hidden and
     /// nothing would be shown.
     /// </summary>
     void Init(eBattleRewardType battleRewardType, int iSubType, int iCount, bool bForceUpdate = false)
@@ -139,6 +160,30 @@
         // through it.
         if (collider != null)
             collider.enabled = false;
+    }
+
+    void AddReward(eBattleRewardType rewardType, int iSubType, int iCount, GameObject goBlock)
+    {
+        // A later reward whose block is not assigned is left out, so that its turn does not show an
+        // empty icon. The first reward is always kept.
+        if (goBlock == null && _listReward.Count > 0)
+            return;
+
+        RewardEntry entry = new RewardEntry();
+        entry.type = rewardType;
+        entry.subType = iSubType;
+        entry.count = iCount;
+        _listReward.Add(entry);
+    }
+
+    void ShowReward(int index)
+    {
+        _rewardIndex = index;
+        // Every reward gets a full interval, also right after the public Init.
+        _switchTimer = 0f;
+
+        RewardEntry entry = _listReward[index];
+        Init(entry.type, entry.subType, entry.count, true);
     }
 
     void UpdateContents()
@@ -326,6 +371,20 @@
             goUserExp.SetActive(false);
     }
 
+    void Update()
+    {
+        // A single reward, or an interval of zero or less, never switches.
+        if (_listReward.Count < 2 || rewardSwitchInterval <= 0f)
+            return;
+
+        _switchTimer += Time.deltaTime;
+        if (_switchTimer < rewardSwitchInterval)
+            return;
+
+        // After the last reward the first one comes again.
+        ShowReward((_rewardIndex + 1) % _listReward.Count);
+    }
+
     public void UpdateCheck()
     {
         if (_tiKakaoInviteReward == null)
